The main-menu tab highlighter gives no feedback when something goes wrong. Show accepts any int, and a value that matches none of the five buttons still gets recorded as the open tab while no colours change, with no message at all. An unassigned button image only surfaces as a bare NullReferenceException, and a failed main-menu screen-visit analytics event is silently dropped. We want these problems reported in the Unity console, plus an optional inspector toggle that traces each tab open, close and switch. Tab behaviour itself must not change.

Today `Show` casts the incoming int straight to `ButtonType`. If one tab is already on `_stack`, it either closes that tab, when the same value comes in, or closes it before opening the new one. It then pushes the value and runs a `switch` that has exactly five cases. The existing comment already admits that any other int "still goes on the stack but leaves the button colours as they were". So a mistyped value in a button's OnClick binding produces a state where a tab counts as open, nothing is highlighted, and the next press of a real tab first hides a tab that was never visible. None of this is reported anywhere.

The second gap is the five `Image` fields. `Show` and `Hide` dereference them unconditionally. A missing reference surfaces as a NullReferenceException, and the message never says which of the five buttons is unassigned. The third gap is small: `OnEnable` calls `AnalyticsEvent.ScreenVisit(ScreenName.MainMenu)` and discards the `AnalyticsResult` it returns, so a rejected or unsent event leaves no trace.

For the unknown value, I use a `default` branch in the existing `switch` instead of a separate `Enum.IsDefined` check at the top of `Show`. The default branch fires for exactly the case the comment describes, "outside the five cases". That also covers any `ButtonType` member that exists but has no button here. It needs no extra API, and it keeps the behaviour identical: the value is still pushed, no colours change, and a `Debug.LogWarning` now says so. I also extend the comment in `Show` so it mentions the warning, and I add a line to the header comment about the new diagnostics.

For the image references, my first thought is to validate them in `Awake`. That would be wrong for this program. The menu scene creates the component with `AddComponent<UIManager>()`, and Unity runs `Awake` inside that call, so the images are probably assigned only afterwards. An `Awake` check would flag all five as missing every time. Instead, a helper `ReportMissingButtons` runs right before the colours are touched: in `Show` just after the push, and in `Hide` after its early return. It collects the names of null fields with `nameof` and writes one `Debug.LogError` listing them. It does not return early or skip anything, so the exception that follows is the same as today. The log simply comes first and names the culprit.

Could this log the same error twice? When `Show` switches tabs it first calls `Hide`, and with a missing image `Hide` already throws at the first null `color` assignment, so control never returns to the second check. On the toggle-close path only `Hide` runs. When nothing is open, only the check in `Show` runs. In every path at most one error line precedes the exception.

For tracing, I add a public `LogTabChanges` bool, following the file's existing style of public inspector fields such as `HidedColor`. A private `Log` helper writes an info line only when the toggle is on. Warnings and errors are not gated, because they describe real faults that should never be silenced by a default-off flag. The trace calls go in three spots. The first is at the top of the `_stack.Count == 1` block, where one message distinguishes "already open, closing it" from "switching from X to Y". The second is right after `_stack.Push(buttonType)`, as "is now open". The third is in `Hide`, both for the no-op return and for "closing X" before `_stack.Clear()`. The early return in `Hide` becomes a braced block, but it still returns without touching anything.

All messages carry a "[UIManager]" prefix and pass `this` as the context object, so clicking the console entry selects the Tabs object. Every trace line and warning in `Show` interpolates `type` as well as `buttonType`, so the raw int from the UI binding is visible next to its enum reading. For an undefined value the enum prints as a number, which is exactly what someone debugging a wrong binding needs.

For analytics, I keep the result in a local and warn when it is anything other than `AnalyticsResult.Ok`, including the result name in the message. This reads only what the call already returns. `AnalyticsResult` lives in `UnityEngine.Analytics`, which is already imported. The event sent and its arguments stay the same, so nothing on the analytics side sees a difference. In the editor with analytics switched off this can warn on every enable. I accept that noise, because it states plainly that nothing was sent.

Two examples. First, with Shop open and `LogTabChanges` on, calling `Show` again with Shop's value hides it and returns with all five buttons white, the same as today. The console now shows "Show(n): Shop is already open, closing it" followed by "Hide: closing Shop". Second, with nothing open, `Show(7)` (assuming 7 is not one of the five) pushes 7 and changes no colours, as before. Previously that was silent. Now the trace prints "Show(7): 7 is now open" and a warning always follows, saying 7 has no tab button and is recorded as open with no colour change. A later `Show` with Skins still hides first and then highlights Skins, now traced as "switching from 7 to Skins".

Callers keep compiling and behaving as before. The menu scene's `AddComponent` and the lookup through `FindObjectOfType<UIManager>()` rely only on the type and its public members, and none of those change. The new bool defaults to false, so an unconfigured component behaves exactly as now, apart from the unconditional warning and error lines.

A test should pin down four things. An out-of-range int produces the warning and leaves the stack count at 1 with colours untouched. Toggling the same tab logs the close and empties the stack. A null image yields one error naming that field before the exception. With the toggle off, no info lines appear.

@@ -3,6 +3,8 @@
  * button white, dims the other buttons with HidedColor, and records the open tab on the stack.
  * Showing the open tab again closes it, and showing a different tab first closes the current one.
  * Hide resets every button to white and does nothing when no tab is open.
+ * Unknown tab values, unassigned button images and unsent analytics are reported in the console;
+ * LogTabChanges additionally traces every tab open, close and switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     public Image SettingsButton;
     public Image OtherButton;
     public Color HidedColor;
+    // When set, every tab open, close and switch is written to the console.
+    public bool LogTabChanges;
     
     private Stack<ButtonType> _stack;
 
     private void OnEnable()
     {
-        AnalyticsEvent.ScreenVisit(ScreenName.MainMenu);
+        var result = AnalyticsEvent.ScreenVisit(ScreenName.MainMenu);
+        if (result != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning($"[UIManager] ScreenVisit(MainMenu) was not sent: {result}", this);
+        }
     }
 
     private void Awake()
@@ -35,11 +43,14 @@
     public void Show(int type)
     {
         // Any int is accepted. A value outside the five cases still goes on the stack but leaves
-        // the button colours as they were.
+        // the button colours as they were, and a warning is logged for it.
         var buttonType = (ButtonType) type;
         
         if (_stack.Count == 1)
         {
+            Log(_stack.Peek() == buttonType
+                ? $"Show({type}): {buttonType} is already open, closing it"
+                : $"Show({type}): switching from {_stack.Peek()} to {buttonType}");
             // Example: with Shop open, pressing Shop again hides it and returns with all buttons
             // white. With Shop open, pressing Skins hides Shop and then pushes and highlights
             // Skins.
@@ -53,6 +64,8 @@
         }
         
         _stack.Push(buttonType);
+        Log($"Show({type}): {buttonType} is now open");
+        ReportMissingButtons(nameof(Show));
 
         switch (buttonType)
         {
@@ -91,12 +104,23 @@
                 SettingsButton.color = HidedColor;
                 OtherButton.color = Color.white;
                 break;
+            default:
+                Debug.LogWarning($"[UIManager] Show({type}): {buttonType} has no tab button; " +
+                                 "it is recorded as open but no button colour changes", this);
+                break;
         }
     }
 
     public void Hide()
     {
-        if (_stack.Count == 0) return;
+        if (_stack.Count == 0)
+        {
+            Log("Hide: no tab is open, nothing to do");
+            return;
+        }
+
+        Log($"Hide: closing {_stack.Peek()}");
+        ReportMissingButtons(nameof(Hide));
         
         _stack.Clear();
         ShopButton.color = Color.white;
@@ -105,4 +129,23 @@
         SettingsButton.color = Color.white;
         OtherButton.color = Color.white;
     }
+
+    private void Log(string message)
+    {
+        if (!LogTabChanges) return;
+        Debug.Log($"[UIManager] {message}", this);
+    }
+
+    private void ReportMissingButtons(string caller)
+    {
+        var missing = new List<string>();
+        if (ShopButton == null) missing.Add(nameof(ShopButton));
+        if (SkinsButton == null) missing.Add(nameof(SkinsButton));
+        if (LeaderButton == null) missing.Add(nameof(LeaderButton));
+        if (SettingsButton == null) missing.Add(nameof(SettingsButton));
+        if (OtherButton == null) missing.Add(nameof(OtherButton));
+        if (missing.Count == 0) return;
+
+        Debug.LogError($"[UIManager] {caller}: unassigned button images: {string.Join(", ", missing.ToArray())}", this);
+    }
 }
